When loading fails, the exception does not say which entry of the zip package was at fault. DeserializeException gives a line number and position, but in a package with several entries, line 12 could belong to any of them. ZipStructureException gives only a message and an inner exception. Both exceptions should be able to carry the zip entry name, and callers should be able to read it without parsing the message. It should be null when unknown, and outer code must not replace a name that is already recorded. Existing constructor calls and message texts must stay as they are.

DeserializeException keeps two pieces of location data, _lineNumber and _linePosition. They answer "where in the text", but nothing in the class answers "which text". ZipStructureException is thinner still: its only constructor passes a message and an inner exception to the base class, and the class has no state of its own. If the code that throws knows an entry name, neither class has a property for it today, and if the name goes into the message string, a caller would have to parse it back out.

A zip package normally holds more than one entry, so a line number without an entry name is ambiguous. Suppose a package contains styles.xml and sheet1.xml, and reading the second one fails at line 12, position 5. With the present lines, the handler gets 12 and 5 and has nothing to connect them to sheet1.xml. The same handler with the new lines reads EntryName and gets "sheet1.xml", provided the loading code has supplied it. Until that happens, EntryName is null, which states plainly that the entry is unknown.

I want the same public property, EntryName, on both exception types, because a handler asks both of them the same question. I do not move it to a shared base class. ZipStructureException derives directly from Exception, so sharing would mean changing its base class. SerializeExceptionBase is also the wrong home, because it covers the serializing side too, where there is no failing entry to read from. Two small properties cost less than a change to the hierarchy.

The two types should receive the name differently, because they probably learn it at different moments. ZipStructureException wraps another exception, so the code that creates it is probably handling a particular entry and can pass the name straight away. A constructor with entryName as its first parameter fits that case. The existing two-argument constructor stays and chains to the new one with null, so current calls compile unchanged and produce the same message and inner exception as before.

DeserializeException is different, because it records a line and position and is therefore most likely created deep inside the reading code. That code probably works on a reader and has no idea which entry the text came from. The code that opened the entry does know, but it sees the exception only after it has been thrown. If the name could only be given at construction, that outer code would have to build a second DeserializeException around the first and copy the line, the position and the log by hand.

So DeserializeException gets an internal method, SetEntryNameIfUnknown. The outer code can catch the exception, call the method and rethrow with a bare throw statement. The handler then receives the same object, with its line number and position intact and no extra level of InnerException. It also avoids adding an entry name variant for each way of constructing the exception. The method is internal because only this assembly should decide the name, in line with the file's rule that instances are created only inside the assembly.

The method keeps a name that is already set. If one package is embedded in another, or two layers both catch and annotate, the innermost layer runs first and has the most precise answer. For example, if the first call passes "sheet1.xml" and an outer layer then passes "book.zip", EntryName stays "sheet1.xml". Passing null first leaves the field null, so a later call with a real name still takes effect. I prefer a method to an internal property setter here, because an assignment that is silently ignored would surprise the reader, whereas the method name states the condition.

I leave the message texts alone. Adding the entry name to Message would alter text that is already displayed or compared somewhere, and it would mix structured data into prose again. The -1 convention for a missing line number and position also stays. An entry name with line -1 is a meaningful combination: the entry is known, but the place inside it is not. Serializer throws SerializeException with its track list and an "Error during serialization" message, and that type gains nothing and loses nothing here.

The limit of this change is that it provides the place for the name but does not fill it. The loading code still has to use the new constructor and the new method where it handles entries, and I have to check separately which of its catch blocks know the entry name. Until then, handlers must treat null as a normal value. The comment at the top of the file describes what each exception records, so it has to mention the entry name as well.

A test inside the assembly should pin down a few things. A ZipStructureException built with two arguments has a null EntryName and still exposes its message and inner exception, and one built with "sheet1.xml" returns that name. A new DeserializeException starts with null, accepts the first name given and ignores a second one. Its LineNumber and LinePosition, 12 and 5 in the example, must be the same before and after the name is supplied.

@@ -1,10 +1,10 @@
 /*
  * Defines the exceptions thrown by the serialization code. ZipStructureException wraps a message
- * and inner exception for a zip structure error. SerializeExceptionBase stores a list of log
- * strings next to the message, and SerializeException and DeserializeException split the
- * serializing side from the deserializing side. DeserializeException also records a line number
- * and position. Every constructor is internal, so instances can be created only inside this
- * assembly.
+ * and inner exception for a zip structure error, and can name the zip entry at fault.
+ * SerializeExceptionBase stores a list of log strings next to the message, and SerializeException
+ * and DeserializeException split the serializing side from the deserializing side.
+ * DeserializeException also records a line number and position, and can name the zip entry they
+ * refer to. Every constructor is internal, so instances can be created only inside this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,39 @@
     /// </summary>
     public class ZipStructureException : Exception
     {
+        string _entryName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipStructureException"/> class.
         /// </summary>
         /// <param name="message">message</param>
         /// <param name="innerException">innerException</param>
         internal ZipStructureException(string message, Exception innerException)
+            : this(null, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZipStructureException"/> class for a zip entry.
+        /// </summary>
+        /// <param name="entryName">name of the zip entry at fault, or null when it is not known</param>
+        /// <param name="message">message</param>
+        /// <param name="innerException">innerException</param>
+        internal ZipStructureException(string entryName, string message, Exception innerException)
             : base(message, innerException)
         {
+            _entryName = entryName;
+        }
+
+        /// <summary>
+        /// Gets the name of the zip entry at fault, or null when it is not known.
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                return _entryName;
+            }
         }
     }
 
@@ -86,6 +111,7 @@
     {
         int _lineNumber;
         int _linePosition;
+        string _entryName;
 
         /// <summary>
         /// Chains to the positional constructor with -1 for both line number and position, so
@@ -136,6 +162,29 @@
                 return _linePosition;
             }
         }
+
+        /// <summary>
+        /// Gets the name of the zip entry that was being read, or null when it is not known.
+        /// </summary>
+        public string EntryName
+        {
+            get
+            {
+                return _entryName;
+            }
+        }
+
+        /// <summary>
+        /// Lets the code that opened the zip entry supply its name after the reading code has thrown.
+        /// A name that is already set is kept, because the innermost code supplies it first.
+        /// </summary>
+        internal void SetEntryNameIfUnknown(string entryName)
+        {
+            if (_entryName == null)
+            {
+                _entryName = entryName;
+            }
+        }
     }
     #endregion
 }
